The settings file next to the launcher is trusted blindly. If it is empty, half-written, hand-edited into invalid XML, or holds a priority name the program does not know, the first read of the settings throws, and the main window fails as soon as it asks which file type to prefer. The same happens when the folder cannot be written to while the defaults are being created. A bad or unreadable settings file should never stop the launcher. It should fall back to the default priority. A broken file should be kept aside for inspection and replaced, so the next start is clean.

Today the lazy Settings getter calls LoadSettings, and that method has two paths. If the XML file exists, it opens it with File.OpenRead, casts the result of XmlSerializer.Deserialize to Setting, closes the stream and returns. If the file does not exist, it builds a default Setting, writes it with File.Create and returns it. Neither path handles a failure. Whatever the serializer or the file system throws passes through the getter into its caller, and that caller is the switch on Setting.Settings.FileTypePriority in the main window. A damaged file therefore takes down the very feature it is meant to configure.

XmlSerializer reports almost every content problem as InvalidOperationException. Malformed XML, an empty file, an unexpected root element and an enum text it cannot map are all reported that way. An empty file is a realistic case. Save uses File.Create, which truncates first, so a Save that dies mid-write leaves a zero-length or cut-off file behind. Hand-editing is also realistic, because the file sits in plain sight beside the executable and the enum names invite it. There is a second weakness. The streams are closed by explicit Close calls after the work, so an exception from Deserialize leaves the read handle open. Any later attempt in the same process to overwrite that file would then hit a sharing violation.

I want to separate three situations rather than catch everything. A file that exists but cannot be parsed is really broken. For that case I copy it to the same name with ".bak" appended, overwriting an older copy, and then fall through to the existing default path. That path writes a fresh default file. A file that exists but cannot be opened right now, shown by IOException or UnauthorizedAccessException, is probably fine and merely locked or protected. Overwriting it would destroy good data, so in that case I return a default Setting for this run and leave the file alone. Finally, the default file may fail to be written because the folder is read-only. That should only cost the file, not the start of the program, so those two exception types are swallowed around the default write and around the backup copy.

Save is different. A caller asks for that write on purpose and should learn when it fails, so Save keeps throwing exactly as it does now. It only shares the write helper with the loader. Reading and writing move into two small static helpers, ReadFromFile and WriteToFile, and both use using blocks so the handle is released even when serialization throws. That release is what makes the backup and the overwrite possible right after a failed parse. The path built from the executing assembly's location was duplicated in Save and LoadSettings. It becomes one private property built with Path.Combine from the same directory and the same file name, so the location does not change.

One odd case is a root element marked nil, for which Deserialize can return null instead of throwing. A null would be bad. The getter's null-coalescing would treat it as "not loaded yet" and reload on every access, and FileTypePriority would throw a NullReferenceException. ReadFromFile therefore turns a null result into an InvalidOperationException, so it takes the same "broken file" path as any other content error.

I considered putting a single try around the whole of LoadSettings and returning defaults on any exception. The existing structure argues against that. It would overwrite nothing, but it would also never repair the file, so every start would hit the same parse error again. Catching Exception broadly would also hide real programming errors in the serializer setup. Writing to a temporary file and swapping it in would protect Save against truncation. But Save's failure behaviour is not what the task asks to change, and the loader now recovers from a truncated file anyway.

Two examples show the difference. Take a file whose content is a valid Setting element with FileTypePriority set to WaveOnly. Today the getter returns WaveOnly, and after the change it still returns WaveOnly, with nothing written. Now take a file whose FileTypePriority element reads Mp3First, a name the enum does not have. Today Deserialize throws InvalidOperationException and the main window's switch never runs. After the change, the broken content is copied beside the original as a file ending in ".xml.bak". The settings file is rewritten with Mp3ThenWave, and the getter returns Mp3ThenWave. A zero-length file behaves the same way as the Mp3First case.

Some comments become partly false and need updating. The header describes only the missing-file case, so it gains two sentences about broken and unreadable files. The constructor comment says its default applies when no file exists yet, and it now also applies when the file cannot be read as settings. The comment about writing defaults at once gains a note that an unwritable folder is tolerated there. The comment about File.Create truncating moves with the write into the shared helper, where it is still true.

Nothing outside the class needs to change. Settings, FileTypePriority, the enum and Save keep their names and signatures. The stored XML format is untouched, because the new members are static or constant and XmlSerializer ignores them. A test should pin down several cases. A valid file loads unchanged and is not rewritten. An empty file and a file with an unknown enum name both give Mp3ThenWave, leave a ".bak" copy holding the old bytes, and leave a settings file that parses on the next load. A missing file still produces the default file. Save into a read-only location still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the file-type priority in a lazily loaded single instance, saved as XML next to the
  * executing assembly. The first read of Settings loads that file. If the file is missing, it is
- * created with the default Mp3ThenWave priority. Save writes the current values back to the same
- * file.
+ * created with the default Mp3ThenWave priority. If it cannot be parsed, a copy is kept with a
+ * ".bak" suffix and the file is replaced by the defaults. If it cannot be opened, or the defaults
+ * cannot be written, the defaults are used for this run only. Save writes the current values back
+ * to the same file.
  */
 using System;
 using System.IO;
@@ -16,10 +18,20 @@
     {
         private static Setting _settings;
 
+        private const string SettingFileName = "StandAlonePlayerLauncherSetting.xml";
+
+        static string SettingFilePath
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SettingFileName);
+            }
+        }
+
         Setting()
         {
-            // Applies when no settings file exists yet. A deserialized file can replace this
-            // value.
+            // Applies when no settings file exists yet, or when it cannot be read as settings. A
+            // deserialized file can replace this value.
             FileTypePriority = FileTypePriorityCollection.Mp3ThenWave; 
         }
 
@@ -37,15 +49,36 @@
 
         public void Save()
         {
-            string fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\StandAlonePlayerLauncherSetting.xml";
+            // Failures still reach the caller, who asked for the write explicitly.
+            WriteToFile(SettingFilePath, this);
+        }
 
+        static Setting ReadFromFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+
+            using (FileStream loadStream = File.OpenRead(fileName))
+            {
+                var loadedSetting = serializer.Deserialize(loadStream) as Setting;
+
+                if (loadedSetting == null)
+                {
+                    throw new InvalidOperationException("The settings file holds no settings.");
+                }
+
+                return loadedSetting;
+            }
+        }
+
+        static void WriteToFile(string fileName, Setting setting)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(Setting));
 
             // File.Create truncates an existing settings file before writing.
-            FileStream saveStream = File.Create(fileName);
-            serializer.Serialize(saveStream, this);
-
-            saveStream.Close();
+            using (FileStream saveStream = File.Create(fileName))
+            {
+                serializer.Serialize(saveStream, setting);
+            }
         }
 
         public static Setting Settings
@@ -60,31 +93,50 @@
 
         static Setting LoadSettings()
         {
-            string fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\StandAlonePlayerLauncherSetting.xml";
-
-            XmlSerializer serializer = new XmlSerializer(typeof(Setting));
+            string fileName = SettingFilePath;
 
             if (File.Exists(fileName))
             {
-                FileStream loadStream = File.OpenRead(fileName);
+                try
+                {
+                    return ReadFromFile(fileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed XML and unknown enum names this way. Keep
+                    // the broken file for inspection; the defaults replace it below.
+                    TryIgnoringFileErrors(() => File.Copy(fileName, fileName + ".bak", true));
+                }
+                catch (IOException)
+                {
+                    // The file exists but cannot be opened now, so it is left as it is.
+                    return new Setting();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return new Setting();
+                }
+            }
 
-                var loadedSetting = (Setting)serializer.Deserialize(loadStream);
+            // Writes the defaults out at once, so the next start finds the file. A folder that
+            // cannot be written to only costs the file, not the start of the program.
+            var setting = new Setting();
+            TryIgnoringFileErrors(() => WriteToFile(fileName, setting));
 
-                loadStream.Close();
+            return setting;
+        }
 
-                return loadedSetting;
+        static void TryIgnoringFileErrors(Action action)
+        {
+            try
+            {
+                action();
             }
-            else
+            catch (IOException)
             {
-                // Writes the defaults out at once, so the next start finds the file.
-                var setting = new Setting();
-
-                FileStream saveStream = File.Create(fileName);
-                serializer.Serialize(saveStream, setting);
-
-                saveStream.Close();
-
-                return setting;
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
